The critical logging methods in DebugLogger, Critical and CriticalError, are the only logs that survive in production, yet they can only write to standard output. Hosts where stdout is discarded or mixed with other output cannot send these messages to stderr or to a log file. Please let the application choose where critical messages go. Standard output must stay the default, so nothing changes unless a destination is set. A closed or failing destination must never crash the app. The two lines written by CriticalError should also stay together when threads log at the same time.

Today Critical and CriticalError are the only members of DebugLogger that lack the Conditional("ENABLE_LOGGING") attribute, so they are the only ones that produce output in a normal build. Both call Console.WriteLine directly. Critical writes a single "[CRITICAL] ..." line. CriticalError writes "[CRITICAL ERROR] ..." and then, when an exception is passed, a second line with the exception message. The destination is fixed: whatever Console.Out points at.

That is the gap. These messages are meant for infrastructure and startup failures, which are exactly the ones someone needs to find afterwards. Standard output is often the worst place for them. It is frequently discarded, and it is mixed with ordinary program output. The class gives callers no way to route them elsewhere short of calling Console.SetOut. That would hijack every Console.WriteLine in the process, not just the critical logs.

I want a settable TextWriter on the class, CriticalOutput. Null, the default, means Console.Out, so every existing caller prints exactly what it prints today. A host that wants stderr assigns Console.Error. One that wants a file assigns a StreamWriter it owns. I considered adding a writer parameter to Critical and CriticalError, but every call site would then have to know the destination. The point is to configure it once at startup. I also considered a callback delegate, but a TextWriter already covers the console and files. It also matches what the existing code writes to.

Both methods will funnel through a private WriteCritical that takes the main line and an optional second line. It picks the configured writer or Console.Out, writes, and flushes. Flushing matters for file writers, since a critical log is often the last thing before the process dies and buffered text would be lost. On Console.Out the flush is harmless. Access to the field and the write itself share one lock object. The getter and setter are cheap, and holding the lock for the write keeps CriticalError's two lines adjacent instead of letting another thread's critical line land between them.

The edge cases are about the custom writer failing. A StreamWriter assigned at startup can be disposed during shutdown, or the disk can fail. A logging call that throws ObjectDisposedException or IOException from inside an error handler would turn a reported failure into a crash. So WriteCritical catches those two exception types, and only when the writer is not Console.Out, and then repeats the lines on Console.Out. Other exceptions still propagate, as they would from Console.WriteLine today. If Console.Out itself fails, nothing is swallowed. That needs the System.IO import for TextWriter and IOException.

The content does not change. The interpolated texts "[CRITICAL] {message}", "[CRITICAL ERROR] {message}" and "[CRITICAL ERROR] Exception: {ex.Message}" stay byte for byte. The second line is still built only when ex is not null, so a null exception still yields one line. The comment on CriticalError about writing only the message, without stack trace or inner exceptions, remains true. The comment in Critical that says they write to standard output becomes false, so it now says they write to CriticalOutput, which is standard output by default. The DebugLogger.Log calls in the polling helper are untouched: they are still compiled away without ENABLE_LOGGING.

Two examples. Take Critical("boot failed") with nothing configured. Today and afterwards it prints "[CRITICAL] boot failed" to standard output. After CriticalOutput = Console.Error, the same text goes to stderr instead. Now take CriticalError("db init", new Exception("timeout")) with CriticalOutput set to a StreamWriter that has since been disposed. Today that writer cannot be configured at all. Under the new code the write throws ObjectDisposedException and the catch applies. "[CRITICAL ERROR] db init" and "[CRITICAL ERROR] Exception: timeout" then appear on standard output, and no exception escapes.

A test should pin down four things. The default route goes to Console.Out, which can be captured with Console.SetOut in the test. An assigned StringWriter receives both CriticalError lines in order, and only one line for a null exception. A disposed writer falls back to the console without throwing. Resetting CriticalOutput to null restores the console route. Tests must restore the static property afterwards, since it is shared state.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace LandaDex.CoreServices
 {
@@ -8,6 +9,20 @@
     /// </summary>
     public static class DebugLogger
     {
+        private static readonly object _criticalLock = new object();
+        private static TextWriter _criticalOutput;
+
+        /// <summary>
+        /// Destination of Critical and CriticalError. Null, the default, means Console.Out, so
+        /// nothing changes unless a writer is assigned (for example Console.Error or a
+        /// StreamWriter opened on a log file). The writer is not disposed here; its owner does that.
+        /// </summary>
+        public static TextWriter CriticalOutput
+        {
+            get { lock (_criticalLock) { return _criticalOutput; } }
+            set { lock (_criticalLock) { _criticalOutput = value; } }
+        }
+
         /// <summary>
         /// Because of Conditional, calls to this method and the others marked with it are dropped
         /// at compile time unless the calling code defines ENABLE_LOGGING. Their arguments,
@@ -112,17 +127,43 @@
         public static void Critical(string message)
         {
             // Critical and CriticalError have no Conditional attribute. They are the only methods
-            // here that run in every build, and they write to standard output.
-            Console.WriteLine($"[CRITICAL] {message}");
+            // here that run in every build, and they write to CriticalOutput (standard output by default).
+            WriteCritical($"[CRITICAL] {message}", null);
         }
 
         public static void CriticalError(string message, Exception ex = null)
         {
             // Only the exception message is written. The stack trace and inner exceptions are not.
-            Console.WriteLine($"[CRITICAL ERROR] {message}");
-            // With a null exception only the first line is written.
-            if (ex != null)
-                Console.WriteLine($"[CRITICAL ERROR] Exception: {ex.Message}");
+            // With a null exception only the first line is written. Both lines go out under one
+            // lock, so concurrent critical messages do not interleave between them.
+            WriteCritical($"[CRITICAL ERROR] {message}",
+                ex != null ? $"[CRITICAL ERROR] Exception: {ex.Message}" : null);
+        }
+
+        private static void WriteCritical(string line, string secondLine)
+        {
+            lock (_criticalLock)
+            {
+                var writer = _criticalOutput ?? Console.Out;
+                try
+                {
+                    WriteLines(writer, line, secondLine);
+                }
+                catch (Exception writeFailure) when (writer != Console.Out &&
+                                                     (writeFailure is ObjectDisposedException || writeFailure is IOException))
+                {
+                    // A closed or broken custom writer must not turn a critical log into a crash.
+                    WriteLines(Console.Out, line, secondLine);
+                }
+            }
+        }
+
+        private static void WriteLines(TextWriter writer, string line, string secondLine)
+        {
+            writer.WriteLine(line);
+            if (secondLine != null)
+                writer.WriteLine(secondLine);
+            writer.Flush();
         }
     }
 }
